A caller can fetch a single VariantenAuspraegungenItem from an uncommitted snapshot, but its text rows are always read committed. Inside an open transaction the item and its texts can therefore come from two different states of the data, and nothing on the item lets the caller avoid that.

Callers should be able to choose the read mode for the texts too, both on an item they already hold and when fetching item and texts together in one call. Texts already loaded on an item must be kept, and everything existing callers do today must go on reading committed texts.

The item side of this class already knows two read modes. The short Fetch passes false and is documented as always reading committed data, and the longer one takes uncommittedSnapshot from the caller. VariantenAuspraegungenFactory passes that flag through as well, so the choice is a real part of how single items are read in this program.

The text side has no such choice. GetRelatedVariantenAuspraegungenTexte ends in VariantenAuspraegungenTexteSet.Fetch with a literal false as its last argument, and the RelatedVariantenAuspraegungenTexte property builds its set through exactly that method. Whatever mode the item was fetched with, its texts are requested committed. The cause is only that literal: the set's Fetch already accepts a mode, and this class never lets anyone supply it.

Take an item keyed 42 and 1 whose row and text rows are written in a transaction that is still open. Fetch with 42, 1 and true asks for the uncommitted state of the item. The first read of RelatedVariantenAuspraegungenTexte then finds nothing in Container, calls the parameterless getter, and asks for the texts of 42 and 1 with false. The two halves are requested under different rules, and the resulting set is stored, so every later read of the property returns that same committed set.

The smallest useful piece is an overload of GetRelatedVariantenAuspraegungenTexte that takes the flag and hands it to the set's Fetch. The parameterless form then delegates with false, so the check for a New item and the query live in one body. That alone is not enough, though. The getter returns a fresh set that has no Parent assigned and is not in Container, so a caller who uses it still gets a second, committed set from the property.

What is missing is the property's own behaviour with a selectable mode: look in Container, build if absent, assign Parent, store, return. I move that sequence into LoadRelatedVariantenAuspraegungenTexte, which takes the flag, and let the property call it with false. A property cannot take an argument, so a method is the natural shape, and keeping one copy of the sequence means the two ways in cannot drift apart.

I consider having the item remember the mode it was fetched with and letting the property follow it. That looks convenient, but it changes what present callers get: anyone who fetches with true today and then reads the property receives committed texts, and would silently start receiving uncommitted ones. It would also put extra state on the item that has to be right after cloning and for items that arrive by other routes. An explicit request is easier to reason about.

For the common case, where the caller wants both from the start, I add FetchWithTexte with the same four parameters as the longer Fetch. It fetches the item and then loads the texts with the same flag, so the two modes cannot be mixed by accident. I prefer a separate name to a fifth boolean on Fetch, because two adjacent true or false arguments at a call site say very little and are easily swapped.

With 42, 1 and true, FetchWithTexte passes true to Fetch, then asks the loaded item for its texts with true. On a freshly built item Container holds no such set, the item should not be in the New state, and the set's Fetch is called with 42, 1 and true. The set gets its Parent and is stored, and a later read of the property finds it and returns it without another query. With false as the flag, both requests are committed, which matches what Fetch followed by the property asks for today.

The item may not exist. The generic adapter Fetch probably returns null when no row matches, and FetchWithTexte should pass that on rather than fail on the next call, so I test for null and return it. If the adapter throws instead, the exception simply passes through and the test does no harm. That behaviour still has to be checked against the adapter, but neither outcome needs different code here.

A set may already be stored when LoadRelatedVariantenAuspraegungenTexte is called with true. I return it unchanged. It may carry edits the caller has not saved, and replacing it would drop them and leave two sets that both claim the same Parent. The consequence is that the flag only matters for the first load, and the comments on the property and the method have to say so plainly. A caller who wants a fresh uncommitted read in spite of a stored set can use the getter overload, which never looks in Container.

New items keep their special case. For an item whose State is New, the getter returns an empty set before it reaches the query, and the overload does the same whichever flag it gets. An unsaved item keyed 0 and 1 therefore gives an empty set under the present lines and an empty set with either true or false afterwards, with no query in any case. Through the loading method that empty set is also given its Parent and stored, as the property does now.

The name in Container appears today as two separate string literals, guarded only by a comment that they must stay identical. Since the lookup and the storing move together anyway, I give the name one private constant. Its value stays RelatedVariantenAuspraegungenTexte, because other code that walks the container may well look the set up under that text. Several comments need attention too: the header should mention the choice of mode, the property's summary should describe the committed default, and the longer Fetch should say that its flag covers the item only, because that is exactly the trap a reader falls into.

There is one limit I accept. FetchWithTexte issues two requests one after the other, so it gives both the same mode but not necessarily the same instant. Uncommitted data can change between the two unless the caller's own transaction is what holds it steady. Joining both reads into a single query would be a matter for the adapter, and nothing in this class suggests it can do that.

A test with a recording adapter should pin the flag each request carries: true for both after FetchWithTexte with true, false for both with false, and true then false for the existing pair of Fetch and property. It should check that the property returns the very instance the loading method stored, that its Parent is the item, and that a second load with the other flag returns the same instance without a query. A missing row giving null and a New item giving an empty set without a query complete the cases worth holding down.

@@ -5,7 +5,9 @@
  * RelatedVariantenAuspraegungenTexte loads them on first access, caches the set in the item's
  * Container and makes this item its Parent. UpdateConstrainedData pushes both key values into any
  * text child it is handed. Single items are created, fetched and deleted through the adapter by
- * both key parts.
+ * both key parts. Text rows are read committed unless the caller asks for an uncommitted
+ * snapshot, either on an item at hand through LoadRelatedVariantenAuspraegungenTexte or together
+ * with the item through FetchWithTexte.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,13 @@
         public const string WSGuidAuspraegung2FieldID = "WSGuidAuspraegung2";
         public const string TimestampFieldID = "Timestamp";
         #endregion
+        #region  Childnames
+        /// <summary>
+        /// The name under which the set of text rows is stored in Container. Lookup and storing
+        /// both use it, so a cached set is always found again.
+        /// </summary>
+        private const string RelatedTexteChildName = "RelatedVariantenAuspraegungenTexte";
+        #endregion
         #region Constructors
         public VariantenAuspraegungenItem() { }
         /// <summary>
@@ -199,6 +208,11 @@
                     mandant,
                     false);
         }
+        /// <summary>
+        /// The uncommittedSnapshot flag applies to the item only. Its text rows are still read
+        /// committed when RelatedVariantenAuspraegungenTexte loads them later. Use FetchWithTexte
+        /// to read both in the same mode.
+        /// </summary>
         public static VariantenAuspraegungenItem Fetch(
                 IEntityAdapter adapter,
                 int auspraegungID,
@@ -222,6 +236,28 @@
             return adapter.Fetch<VariantenAuspraegungenItem>(parameters);
         }
         /// <summary>
+        /// Fetches one item and its text rows in the same read mode. The texts are cached in the
+        /// item, so RelatedVariantenAuspraegungenTexte returns them without another query. The
+        /// item and the texts are still read by two separate requests.
+        /// </summary>
+        public static VariantenAuspraegungenItem FetchWithTexte(
+                IEntityAdapter adapter,
+                int auspraegungID,
+                short mandant,
+                bool uncommittedSnapshot)
+        {
+            var item = Fetch(
+                    adapter,
+                    auspraegungID,
+                    mandant,
+                    uncommittedSnapshot);
+            // Without an item there is nothing the texts could belong to.
+            if(item == null)
+                return null;
+            item.LoadRelatedVariantenAuspraegungenTexte(uncommittedSnapshot);
+            return item;
+        }
+        /// <summary>
         /// A key-only item carrying both parts is handed to TryDelete, and only whether that
         /// succeeded is returned.
         /// </summary>
@@ -239,38 +275,60 @@
         #endregion
         #region Related entities
         /// <summary>
-        /// The first read looks up the child set by name in Container. Only when nothing is stored
-        /// does it build the set, set its Parent and store it under the same name, so later reads
-        /// return that same instance.
+        /// The text rows of this item. The first read loads them from committed data and caches
+        /// the set, so later reads return that same instance. A set that was already loaded
+        /// through LoadRelatedVariantenAuspraegungenTexte is returned as it is, whatever read
+        /// mode it was loaded with.
         /// </summary>
         [TypeContainedAttribute(typeof(VariantenAuspraegungenTexteItem))]
         public VariantenAuspraegungenTexteSet RelatedVariantenAuspraegungenTexte
         {
             get
             {
-                // This name must stay identical to the one passed to AddChild below, or the cached
-                // set would never be found again.
-                var set = (VariantenAuspraegungenTexteSet)this.Container.GetChild("RelatedVariantenAuspraegungenTexte");
-                if(set == null)
-                {
-                    set = this.GetRelatedVariantenAuspraegungenTexte();
-                    // Parent is assigned before the set is cached, so the cached set already
-                    // refers back to this item.
-                    set.Parent = this;
-                    this.Container.AddChild("RelatedVariantenAuspraegungenTexte",set);
-                }
-                return set;
+                return this.LoadRelatedVariantenAuspraegungenTexte(false);
             }
         }
         /// <summary>
+        /// Looks up the child set by name in Container. Only when nothing is stored does it build
+        /// the set in the requested read mode, set its Parent and store it under the same name.
+        /// A set that is already stored is returned unchanged and is not read again, because it
+        /// may hold edits that are not saved yet. The flag has no effect in that case.
+        /// </summary>
+        public VariantenAuspraegungenTexteSet LoadRelatedVariantenAuspraegungenTexte(bool uncommittedSnapshot)
+        {
+            var set = (VariantenAuspraegungenTexteSet)this.Container.GetChild(RelatedTexteChildName);
+            if(set == null)
+            {
+                set = this.GetRelatedVariantenAuspraegungenTexte(uncommittedSnapshot);
+                // Parent is assigned before the set is cached, so the cached set already
+                // refers back to this item.
+                set.Parent = this;
+                this.Container.AddChild(RelatedTexteChildName,set);
+            }
+            return set;
+        }
+        /// <summary>
+        /// Passes false for uncommittedSnapshot, so this overload always requests committed text
+        /// rows.
+        /// </summary>
+        public VariantenAuspraegungenTexteSet GetRelatedVariantenAuspraegungenTexte()
+        {
+            return this.GetRelatedVariantenAuspraegungenTexte(false);
+        }
+        /// <summary>
         /// A New item gets an empty set without a query. Any other item fetches its text rows by
-        /// its own AuspraegungID and Mandant, with false requesting a committed read.
-        /// </summary>
-        public VariantenAuspraegungenTexteSet GetRelatedVariantenAuspraegungenTexte()
+        /// its own AuspraegungID and Mandant in the requested read mode. The returned set is
+        /// neither taken from Container nor stored there, and its Parent is not set here.
+        /// </summary>
+        public VariantenAuspraegungenTexteSet GetRelatedVariantenAuspraegungenTexte(bool uncommittedSnapshot)
         {
             if(this.State == EntityDataState.New)
                 return new VariantenAuspraegungenTexteSet();
-            return VariantenAuspraegungenTexteSet.Fetch(this.Adapter,AuspraegungID,Mandant,false);
+            return VariantenAuspraegungenTexteSet.Fetch(
+                    this.Adapter,
+                    AuspraegungID,
+                    Mandant,
+                    uncommittedSnapshot);
         }
         protected override void UpdateConstrainedData(IEntityItem childEntity)
         {
